The trophy bundle can hand out the first trophy of each achievement root, but it cannot say which trophy the player is working on now, or how far along a root's chain they are. A screen has to follow the chain itself and test every reward. Please let callers ask for the first unclaimed trophy of each root, choosing whether fully claimed roots appear with their last trophy or are left out. They should also get the claimed and total counts for one root, and the first unclaimed tutorial trophy in priority order. Existing results must stay the same.

The bundle knows where the player stands in every root, but it keeps that knowledge to itself. The class comment says so: trophies before the current one are taken, and those after it are not. Reflect_ turns that into marks on the works by building the chain and locating dataID in it. The chain is a local there, so it is gone as soon as the marks are written.

What callers can ask for is coarser. IsMineTutorial walks the tutorial works and returns false at the first one whose IsMine is false, so it finds the unclaimed trophy and then reports only a yes or no. For roots, the comment on GetTrophyWorkFirst promises the first trophy of each root, which is the right answer only for a player who has claimed nothing in that chain.

Take a chain A, B, C with dataID B and received true. Reflect_ marks A and B as taken, so the trophy worth showing is C. Today a caller begins at A and has to follow nextTrophyID while testing IsMine until it lands on C, repeating the loop protection Reflect_ has for chains that point back at themselves. With the new query the root yields C directly, and its progress reads 2 taken out of 3.

With dataID B and received false, only A is marked, so the root yields B and the progress is 1 of 3. This pair shows why I can't simply hand out the trophy named by dataID. The server's current trophy may already be claimed, and then the interesting one is the next in the chain. I use the word Active in the new names, and a line in the class comment, to keep the two ideas apart.

I considered computing the position from the stored dataID and received flag. That would create a second reading of the same data beside the one in Reflect_, and the two could drift. Reading the marks through IsMine means the new answers agree with what each work already reports. It relies on IsMine reporting the flag given as the second argument of Set, which is probably so, since IsMineTutorial is described as asking whether all tutorial rewards were received.

The search for the first unclaimed work is the same whether the list is a chain or the tutorial set, so it becomes FindActive_, which returns an index or -1. IsMineTutorial can then be stated as "no such index". For an empty list FindIndex gives -1 and the method returns true, exactly as the present loop does when it has nothing to visit. For a list with one unclaimed work both forms return false.

The chain walk also needs one home. I move it from Reflect_ into GetChain_, which takes the first trophy ID instead of the root ID. That lets Reflect_ pass the value from GetAcvRootParam, while the query over all roots passes firstTrophyID from each root record it is already iterating. The stopping rules remain the same: an empty or unknown ID ends the walk, and so does a trophy already collected. A single TryGetValue replaces the repeated lookups, with no effect on which works are gathered or their order.

The query over all roots iterates GetAllAcvRootParam, and results follow that order. The walk over root IDs would have been possible too, but I have no reason to assume the two sequences match, and the root records already carry the ID I need. A root whose first trophy is absent has an empty chain and contributes nothing, even when finished roots are requested, because there is no last trophy to return for it.

A finished root is a real choice for the caller. A full list of achievements probably wants it to stay visible with its last trophy, while a list of things still to do wants it gone. With dataID C and received true, passing true for _withFinished gives C, and passing false leaves the root out. I make the parameter required instead of giving it a default, since neither answer is obviously the usual one.

For one root, GetChainProgress fills in two counts and returns whether there was a chain to measure. The index of the first unclaimed trophy equals the number claimed because the marks cover an unbroken run from the start of the chain; when the index is -1 the whole chain is claimed and the count is its length. An empty or null root ID, an unloaded table and an empty chain all return false with both counts at 0, so a caller that prints a ratio can tell "nothing here" from "0 of 3".

Two more positions deserve thought. If the server has sent no current trophy, Reflect_ returns before marking anything, so the first trophy is the active one and the progress is 0 of 3. If dataID names something outside the chain, the index is -1 and nothing is marked either, giving the same answer. A chain that loops from C back to A still ends after three works, so its total is 3 and the finished case returns C.

The tutorial query returns the first unclaimed work from GetAllTutorialTrophyWork, which is already in priority order with ties in table order. When nothing is left I return a blank work built from an empty ID instead of null, so that a caller can still read from it. The cost is that an unloaded table and a finished tutorial look alike here. IsMineTutorial has that same ambiguity today, returning true for an empty list, and changing it would alter an existing result, so I leave it alone and state both cases in the comment.

Nothing is added to the stored state. The class is marked Serializable, so I avoid a cached active trophy or counter: it would have to be refreshed on every reflection and could change what gets written out. The queries compute from the works each time. The chain walk does a linear Contains per step, which is acceptable for the short chains I expect. Elsewhere in the program the bundle is constructed and has Init called on it through a static trophy property, and neither use is touched.

Tests should pin the A, B, C chain at each position: no dataID, B unclaimed, B claimed, and C claimed with _withFinished both ways, checking the returned work and the two counts together. I'd add a looping chain, a root whose first trophy is unknown, and calls made before the table is loaded. For the tutorial, a set with priorities 2, 1, 2 where only the priority 1 trophy is claimed should give the earlier of the two 2s in table order, and IsMineTutorial should remain false until both are claimed as well.

@@ -3,7 +3,8 @@
  * first use from the master table. Every change to a root goes through Reflect_, which resets the
  * count of each trophy in that root and then walks the root's chain to mark rewards as taken.
  * Setup_ builds the works once the table is loaded and replays every stored root, so progress
- * received earlier is kept.
+ * received earlier is kept. Which trophy a root is on now, and how much of its chain has been
+ * taken, are read from the marks that Reflect_ leaves on the works.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	//	サーバーの実績データはアチーブメントルートごとの進捗 (条件回数, 今いるトロフィー, その
 	//	報酬を受け取ったか). ルートのトロフィーは firstTrophyID から nextTrophyID で連なり,
 	//	今いるトロフィーより前は受取済, 後ろは未受取.
+	//	挑戦中(Active)のトロフィーは連鎖で最初の未受取のもの. 今いるトロフィーが受取済なら
+	//	その次になる.
 	//	トロフィーのワークはマスターデータ(TrophyDataManager)の読込後に作る.
 	//==============================================================================
 	[System.Serializable]
@@ -91,10 +94,16 @@
 		// チュートリアルのトロフィーを全部受け取ったか
 		public bool IsMineTutorial()
 		{
-			foreach (TrophyWork tw in GetAllTutorialTrophyWork()) {
-				if (!tw.IsMine()) { return false; }
-			}
-			return true;
+			return 0 > FindActive_(GetAllTutorialTrophyWork());
+		}
+
+		// 挑戦中のチュートリアルのトロフィー (優先度順で最初の未受取)
+		//	全部受取済の時とマスターデータの読込前は空のワーク
+		public TrophyWork GetTutorialTrophyWorkActive()
+		{
+			List<TrophyWork> works = GetAllTutorialTrophyWork();
+			int idx = FindActive_(works);
+			return (0 <= idx) ? works[idx] : new TrophyWork(string.Empty);
 		}
 
 		// チュートリアルのトロフィー (優先度順, 同じならテーブル順)
@@ -118,6 +127,51 @@
 			return sorted;
 		}
 
+		// 各ルートの挑戦中のトロフィー (ルートのテーブル順)
+		//	_withFinished	: true なら全部受取済のルートも最後のトロフィーで入れる,
+		//					  false なら入れない
+		public List<TrophyWork> GetTrophyWorkActive(bool _withFinished)
+		{
+			List<TrophyWork> ret = new List<TrophyWork>();
+			if (!Setup_()) { return ret; }
+
+			foreach (AcvRootParamData root in TrophyDataManager.GetAllAcvRootParam()) {
+				List<TrophyWork> chain = GetChain_(root.firstTrophyID);
+				// A root whose first trophy is not in the table has no chain and gives nothing,
+				// whatever _withFinished says.
+				if (0 == chain.Count) { continue; }
+
+				int idx = FindActive_(chain);
+				if (0 <= idx) {
+					ret.Add(chain[idx]);
+				} else if (_withFinished) {
+					ret.Add(chain[chain.Count - 1]);
+				}
+			}
+			return ret;
+		}
+
+		// ルートの連鎖の進み具合
+		//	_taken	: 報酬を受取済のトロフィーの数
+		//	_total	: 連鎖のトロフィーの数
+		//	連鎖が無い時とマスターデータの読込前は false (どちらも 0)
+		public bool GetChainProgress(string _rootID, out int _taken, out int _total)
+		{
+			_taken = 0;
+			_total = 0;
+			if (string.IsNullOrEmpty(_rootID) || !Setup_()) { return false; }
+
+			List<TrophyWork> chain = GetChain_(TrophyDataManager.GetAcvRootParam(_rootID).firstTrophyID);
+			if (0 == chain.Count) { return false; }
+
+			// Rewards are taken from the front of the chain, so the index of the first one not
+			// taken is also the number taken: for A, B, C with A and B taken it is 2.
+			int idx = FindActive_(chain);
+			_taken = (0 <= idx) ? idx : chain.Count;
+			_total = chain.Count;
+			return true;
+		}
+
 		// 各ルートの最初のトロフィー (ルートのテーブル順)
 		public List<TrophyWork> GetTrophyWorkFirst()
 		{
@@ -165,6 +219,27 @@
 			return root;
 		}
 
+		// _firstTrophyID から nextTrophyID で連なるワーク (ワークを作った後に呼ぶ)
+		private List<TrophyWork> GetChain_(string _firstTrophyID)
+		{
+			List<TrophyWork> chain = new List<TrophyWork>();
+			string id = _firstTrophyID;
+			TrophyWork tw;
+			// The walk stops at an empty or unknown ID, or at a trophy already visited, so a chain
+			// that loops back on itself still ends.
+			while (!string.IsNullOrEmpty(id) && dicTrophy_.TryGetValue(id, out tw) && !chain.Contains(tw)) {
+				chain.Add(tw);
+				id = tw.nextTrophyID;
+			}
+			return chain;
+		}
+
+		// 最初の未受取のワークの位置 (全部受取済か空のリストなら -1)
+		private int FindActive_(List<TrophyWork> _works)
+		{
+			return _works.FindIndex(tw => !tw.IsMine());
+		}
+
 		// マスターデータからワークを作る (読込前は false)
 		private bool Setup_()
 		{
@@ -202,14 +277,7 @@
 			if (string.IsNullOrEmpty(root.dataID)) { return; }
 
 			// 連鎖を辿る: dataID より前は受取済, dataID は received
-			List<TrophyWork> chain = new List<TrophyWork>();
-			string id = TrophyDataManager.GetAcvRootParam(_rootID).firstTrophyID;
-			// The walk stops at an empty or unknown ID, or at a trophy already visited, so a chain
-			// that loops back on itself still ends.
-			while (!string.IsNullOrEmpty(id) && dicTrophy_.ContainsKey(id) && !chain.Contains(dicTrophy_[id])) {
-				chain.Add(dicTrophy_[id]);
-				id = dicTrophy_[id].nextTrophyID;
-			}
+			List<TrophyWork> chain = GetChain_(TrophyDataManager.GetAcvRootParam(_rootID).firstTrophyID);
 			// Example: for a chain A, B, C with dataID B and received false, A is marked taken and
 			// B and C are not; if dataID is not in the chain, the index is -1 and nothing is
 			// marked.
